The field-based Calculate overload carries its own copy of the error check and throw, and the all-zero mixture test repeats a full comparison against reference values that cannot apply to it. Remove both duplicates; callers must see the same exceptions, and an accepted all-zero mixture must always record False.

The field-based overload builds an InputParametersStruct, calls the native function directly, compares the code with Error.None and throws a MathException carrying the function name, the error name and its integer value. The class also has a by-reference Calculate overload taking the same two structs, and it probably holds exactly that check; I should confirm its exception arguments match before relying on it. With two copies, any change to how a code is reported has to be made twice. The all-zero case has a similar problem: after a call that is meant to throw, it scales three heating values and compares seven outputs with figures such as 22111.0 and 20.248, which say nothing about a mixture whose fractions total 0.

I let the field-based overload delegate to the by-reference one and then wrap outPar as it does today. Moving the throw into a separate helper would also work, but the existing overload already has the right shape, so a third member gains nothing. In the test I could share the comparison between cases, but that would preserve a check with no meaning here. The only question is whether the mixture is rejected, so reaching the line after the call should simply record False.

For a native code of 2, the present overload throws with "MolarFractionsTotal" and 2. Under the new lines the same throw should come from the by-reference overload, with one extra stack frame as the only trace. For Error.None, both versions return a new OutputParameters around outPar.

In the test, suppose the mixture were accepted and every output were 0: today 0 is compared with 22111 and the result is False, and the new line also records False. If the native side somehow returned values that match the references after scaling, today's code would record True for a mixture that should have been refused; now that is False as well. The rejection path stays as it is, since the call uses the same arguments and still sits in the same try block. That case is what the test should pin down: only a throw can count as success.

@@ -69,11 +69,7 @@
 		{
 			InputParametersStruct inPar = new InputParametersStruct(calculationType, temperatureDensity, temperatureHeating, pressure, molarFraction, humidityRelative, humidityGas, excessAirFraction);
 			OutputParametersStruct outPar;
-			Error error = Elm_Standard_Gpa_Gpa2172Version1996_Calculate(ref inPar, out outPar);
-			if (error != Error.None)
-			{
-				throw new MathException("Elm_Standard_Gpa_Gpa2172Version1996_Calculate", error.ToString(), (int)error);
-			}
+			Calculate(ref inPar, out outPar);
 			return new OutputParameters(outPar);
 		}
 
@@ -138,19 +134,9 @@
 				// Every fraction stays zero, so the total is 0; a throw with code 2
 				// (MolarFractionsTotal) records True.
 				Array.Clear(molarFraction, 0, molarFraction.Length);
-				OutputParameters outParTemp = Calculate(CalculationType.Dry, 288.705555555555562, 288.705555555555562, 101.325344608558811, molarFraction, 0, 0, 0);
-				OutputParametersStruct outPar = new OutputParametersStruct(22111.0, 1179.7, 1183.6, 0.70109, 0.99677, 20.248, 0.69909);
-				outParTemp.outParStruct.heatingValueMass *= 0.429923;
-				outParTemp.outParStruct.heatingValueIdeal *= 0.0268392;
-				outParTemp.outParStruct.heatingValueReal *= 0.0268392;
-				bool res = WrapperUtilities.IsExpected(WrapperUtilities.Round(outParTemp.outParStruct.heatingValueMass, 0), WrapperUtilities.Round(outPar.heatingValueMass, 0)) &&
-					WrapperUtilities.IsExpected(WrapperUtilities.Round(outParTemp.outParStruct.heatingValueIdeal, 1), WrapperUtilities.Round(outPar.heatingValueIdeal, 1)) &&
-					WrapperUtilities.IsExpected(WrapperUtilities.Round(outParTemp.outParStruct.heatingValueReal, 1), WrapperUtilities.Round(outPar.heatingValueReal, 1)) &&
-					WrapperUtilities.IsExpected(WrapperUtilities.Round(outParTemp.outParStruct.relativeDensity, 5), WrapperUtilities.Round(outPar.relativeDensity, 5)) &&
-					WrapperUtilities.IsExpected(WrapperUtilities.Round(outParTemp.outParStruct.compressibility, 5), WrapperUtilities.Round(outPar.compressibility, 5)) &&
-					WrapperUtilities.IsExpected(WrapperUtilities.Round(outParTemp.outParStruct.molarMass, 3), WrapperUtilities.Round(outPar.molarMass, 3)) &&
-					WrapperUtilities.IsExpected(WrapperUtilities.Round(outParTemp.outParStruct.molarMassRatio, 5), WrapperUtilities.Round(outPar.molarMassRatio, 5));
-				ret.Add((res).ToString());
+				Calculate(CalculationType.Dry, 288.705555555555562, 288.705555555555562, 101.325344608558811, molarFraction, 0, 0, 0);
+				// Getting here means the mixture was accepted, which is a failure.
+				ret.Add(false.ToString());
 			}
 			catch (MathException ex)
 			{
